Cipher text comes out as a single unbroken run of hex, however long it is, and that is awkward to open in an editor, compare or paste elsewhere. Reading is just as rigid: one trailing newline or a wrapped line in otherwise sound hex makes it fail. Callers should be able to ask for hex broken into lines of a chosen number of bytes, both when encrypting and when converting bytes directly, with a negative number refused. Reading should ignore any white space in the hex. Callers who ask for nothing must get exactly today's output.

The text form of cipher data is decided in two places: toHex writes it and toBytes reads it back. toHex appends two uppercase digits per byte and nothing else, so the result is always one line, twice as long as the input. AESEncrypt returns that string directly. The client writes such strings to files and reads them back with File.ReadAllText before handing them to AESDecrypt, so this text does end up in places where people and editors can touch it.

The reading side is where the rigidity hurts. toBytes sizes its array from data.Length / 2 and walks the raw string in steps of two, so every character counts as half of a byte. Take "0AFF" followed by a single line feed. The length is 5, the array gets two elements, and the pairs at 0 and 2 parse properly. The loop then runs once more at index 4 and Substring(4, 2) throws an ArgumentOutOfRangeException. An editor that adds a final newline on saving is enough to cause that.

With a carriage return and line feed at the end the failure looks different. The length is 6, the array gets three elements, and the third pair is the line break itself. byte.Parse with only AllowHexSpecifier accepts no surrounding white space, so it throws a FormatException. The digits are intact in both cases, and only the layout around them defeats the reader.

These two halves belong together. If toHex could break lines while toBytes stayed as it is, the file would produce text that it cannot read itself. So I make the reader tolerant and the writer able to wrap, and describe both in the header comment, which already states how cipher text travels.

For the writer I add an optional last parameter, bytesPerLine, to toHex and AESEncrypt, with zero meaning no breaks. A separate formatting method would also work, but anyone encrypting would then have to wrap the returned string in a second step, and would be counting characters instead of bytes. Existing three-argument calls to AESEncrypt still compile and get the same string. That matters because one of those strings is a request body, and whatever receives it probably expects plain hex. Wrapping therefore has to be requested and must never become the default.

The break goes in front of a byte whose index is a nonzero multiple of bytesPerLine, not after the last byte of a full line. With bytes 0x0A, 0xFF and 0x10 and a width of 2, the new toHex gives "0AFF", a line break, then "10"; today the only possible result is "0AFF10". With just the first two bytes and the same width the result is "0AFF" with no dangling break at the end. Empty input still gives an empty string. I use Environment.NewLine, since the point is comfortable viewing on the machine that wrote the text, and the reader accepts either style of line ending.

A negative width has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller, so toHex throws an ArgumentOutOfRangeException naming bytesPerLine. AESEncrypt passes its value straight on, so the same exception comes out of there without a second check. Environment and the exception type both need the System namespace, so that import joins the others.

For the reader, I copy every character that is not white space into a StringBuilder and then run the existing pair loop over the result. Trimming only the ends would be smaller, but it would fail on wrapped text. Removing only carriage returns and line feeds would cover what toHex writes, yet still trip over indentation or a space picked up while pasting. Both example inputs with trailing breaks now reduce to "0AFF" and give 0x0A and 0xFF. A pair split by a break is joined again as well, which is harmless because white space never carries a digit.

Real damage must still be reported. "0AF" leaves three digits, and the last Substring call throws as it does now. Characters that are neither hex digits nor white space still reach byte.Parse and fail there. One small shift follows: "0AF" plus a line feed currently fails in byte.Parse on the pair holding the feed, and it will now fail in Substring because the digit count is odd. It is rejected either way, and I update the toBytes comment to speak of the characters that remain.

A test should pin that toHex without a width gives the same text as before, that the three-byte example wraps as described, and that an exact multiple ends without a break. It should also check that a negative width throws, that toBytes returns the original bytes for both line ending styles, and that an odd digit count still throws. A round trip through AESEncrypt with a width and back through AESDecrypt covers the methods together.

@@ -3,8 +3,10 @@
  * client's files and requests. Init must run first, because both AES methods and getHashString use
  * the static engines it creates. Both AES methods set the key and IV on the one shared Aes
  * instance before each use, and cipher text travels as uppercase hex made by toHex and read back
- * by toBytes.
+ * by toBytes. The hex is one unbroken line unless a caller asks for line breaks, and any white
+ * space in it is skipped when it is read back.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// Returns the cipher text as hex, for example two cipher bytes 0x0A and 0xFF give "0AFF".
+        /// With bytesPerLine above zero the hex is broken into lines in the way toHex describes;
+        /// AESDecrypt reads both forms.
         /// </summary>
-        public static string AESEncrypt(byte[] key, byte[] IV, string data)
+        public static string AESEncrypt(byte[] key, byte[] IV, string data, int bytesPerLine = 0)
         {
             AES.Key = key;
             AES.IV = IV;
@@ -43,13 +47,13 @@
                 {
                     writer.Write(data);
                 }
-                return toHex(buffer.ToArray());
+                return toHex(buffer.ToArray(), bytesPerLine);
             }
         }
 
         /// <summary>
         /// Expects hex produced by AESEncrypt with the same key and IV, and returns the decoded
-        /// text.
+        /// text. Line breaks and other white space in the hex are ignored.
         /// </summary>
         public static string AESDecrypt(byte[] key, byte[] IV, string data)
         {
@@ -65,29 +69,51 @@
         }
 
         /// <summary>
-        /// Writes each byte as exactly two uppercase hex digits, so the result is twice as long as
-        /// the input.
+        /// Writes each byte as exactly two uppercase hex digits. With bytesPerLine at zero the
+        /// result is a single line twice as long as the input. Above zero, a line break follows
+        /// every bytesPerLine bytes except at the very end, for example the bytes 0x0A, 0xFF and
+        /// 0x10 with two bytes per line give "0AFF" and "10" on separate lines.
         /// </summary>
-        public static string toHex(byte[] data)
+        public static string toHex(byte[] data, int bytesPerLine = 0)
         {
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            }
             string hex = "";
             for (int i = 0; i < data.Length; i++)
             {
+                // The break goes before the first byte of each later line, so the text never
+                // ends with one.
+                if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                {
+                    hex += Environment.NewLine;
+                }
                 hex += data[i].ToString("X2");
             }
             return hex;
         }
 
         /// <summary>
-        /// Reverses toHex by reading two characters per byte; for odd-length input the last
+        /// Reverses toHex, with or without line breaks. White space is dropped first, then two
+        /// characters are read per byte; if an odd number of characters remains, the last
         /// Substring call throws.
         /// </summary>
         public static byte[] toBytes(string data)
         {
-            byte[] bytes = new byte[data.Length / 2];
-            for (int i = 0; i < data.Length; i += 2)
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in data)
             {
-                string pair = data.Substring(i, 2);
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            string digits = kept.ToString();
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                string pair = digits.Substring(i, 2);
                 bytes[i / 2] = byte.Parse(pair, NumberStyles.AllowHexSpecifier);
             }
             return bytes;
